When someone alters a coordinate on the regular, non-wizard coordinate form and then presses Back, the new figures vanish without warning. The form should ask before discarding altered coordinates, and stay open if the answer is no. Wizard steps should keep going back without a question.

BackButton_Pressed does one thing: it calls GoToRightForm with false as the second argument, and its own comment says nothing is validated or stored. In a wizard, stepping back is ordinary navigation. When bWizard is false, though, the form probably serves to correct a coordinate that already exists, so a mistaken press on Back costs the operator typed figures with no hint that they were not kept.

To ask only when something is at stake, the form has to know what it started with. I remember the three texts at the end of AddControlsAndCreateObjects, after DrawTextBoxes, rather than in the constructors. That way any adjustment the text box setup may make to them is already included and cannot pass for a user change. Back then compares the current texts with those. Asking on every Back would be simpler, but it would nag people who only came to look. The question is a plain Yes/No MessageBox owned by the form, and anything but Yes returns before GoToRightForm. Its wording is fixed English; whether it should come from a translated source still has to be checked.

Suppose the regular form starts with "12.500", "3.000" and "1.250", and the first text becomes "12.700". Today Back leaves at once and 12.700 is gone. With the change the question appears: No keeps the form open with 12.700 in place, Yes leaves as before. If nothing was altered, or the old text was typed back, there is no question. The comparison is on text, so "12.5" in place of "12.500" counts as altered, which I accept because it errs on the side of asking. With bWizard true, the same alteration still goes straight back.

The constructors keep their parameters, so the dual grade, single grade and trench code that opens this form needs no change. Tests should pin down an unaltered regular form, an alteration in each of the three texts, both answers, and the wizard case. One thing still to check is the path through GoToValueNotOKForm: if it reopens the form with the rejected texts, those become the new starting point and Back would not ask about them.

@@ -34,9 +34,14 @@
 
         /// <summary>
         /// Set only by the constructors. The constructor without a focus argument sets it to true;
-        /// the one with a focus argument sets it to false. It is read when the buttons are created.
+        /// the one with a focus argument sets it to false. It is read when the buttons are created
+        /// and when Back is pressed.
         /// </summary>
         bool bWizard;
+        /// <summary>
+        /// The three texts as first shown, so that Back can tell whether the user changed them.
+        /// </summary>
+        String sStartText_X, sStartText_Y, sStartText_Z;
         /// <summary>
         /// Null unless something assigns it; Dispose only disposes it when it is non-null.
         /// </summary>
@@ -190,6 +195,11 @@
 
             this.textPanelModeEnum = TextPanelMode.InFocus;
             this.DrawTextBoxes();
+
+            // Taken last, so that only changes made by the user count as changes.
+            sStartText_X = sText_X;
+            sStartText_Y = sText_Y;
+            sStartText_Z = sText_Z;
         }
 
         void NextButton_Pressed(object sender, EventArgs e)
@@ -216,6 +226,18 @@
 
         void BackButton_Pressed(object sender, EventArgs e)
         {
+            // The regular form asks before changed texts are lost. A wizard step goes straight back.
+            if (!bWizard
+                && (sText_X != sStartText_X || sText_Y != sStartText_Y || sText_Z != sStartText_Z))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The changed coordinates have not been saved. Leave without saving?",
+                    "Coordinates", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Leaves the form without validating or storing the entered texts.
             zalriViaProjectsValues.GoToRightForm(this, false, false, "");
         }
